The ghost settings page has no protection against overlapping operations. A quick double click on the add button sends two add requests and creates two ghosts. Confirming a delete twice sends the delete request twice. If any request fails, the loading state stays on for good and the page looks stuck until reload. After a delete, the old selection is also kept.

The page should handle one add or delete at a time and ignore extra requests while one is running. It should always leave the loading state when an operation ends, even on failure, and clear the selection once a delete is done.

Today the page uses `_loading` only as a display flag. `AddGhostAsync` sets it to true, awaits `InstructorService.AddGhostAsync()`, reloads the list if the result is non-null, and sets it back to false. `OnInitializedAsync` and `ConfirmDeleteAsync` follow the same pattern. None of these methods checks the flag before starting. None of them resets it if an awaited call throws, because the reset is a plain statement after the awaits and not in a `finally`.

That causes two concrete problems. The first is re-entrancy. Blazor event handlers can run again while an earlier call is still awaiting. If the user clicks add twice before the first `AddGhostAsync()` returns, both calls set `_loading = true` and both call the service, so two ghost accounts are created. Take two clicks in quick succession: the present lines produce two add requests and two reloads. The second problem is failure. If `DeleteGhostAsync` or `GetInstructorsAsync` throws, execution never reaches `_loading = false`. The page stays in its loading state for the rest of the session, while the exception itself still goes to the framework.

Deletion has a third, smaller issue. `ConfirmDeleteAsync` reads `_selectedModel.Id` only after `await _confirmModalRef!.Hide()`, and it never clears `_selectedModel` afterwards. `CancelDeleteAsync` resets the selection to a fresh `InstructorModel`, but the confirm path leaves the deleted ghost in the field. So after a delete, the page still holds a reference to an instructor that no longer exists.

I want `_loading` to serve as the busy marker it already looks like. Every user-triggered operation should return at once if `_loading` is already true. That covers `AddGhostAsync`, `ConfirmDeleteGhostAsync` and `ConfirmDeleteAsync`. With this, a second add click during a running add does nothing, and the same goes for a second confirm click. It also keeps the delete modal from opening in the middle of an operation. Since `OnInitializedAsync` sets the flag too, clicks during the initial load are ignored as well. That seems right, because the list they act on is not loaded yet.

I considered a separate busy field next to `_loading`. But the two would always be set and cleared together, and the markup probably already ties a spinner or disabled state to `_loading`. A second flag would only add a chance for them to disagree. Reusing the one flag keeps the visible state and the guard the same thing, so I'll add a short comment on the field saying so.

Every operation body goes into try/finally, and the reset of `_loading` moves into the finally. I deliberately don't catch the exceptions. The file has no notification or error display to send them to, and swallowing them would hide real failures. Blazor's own error handling still sees them exactly as today. The only difference is that the page no longer stays stuck. Take a delete whose request throws. Under the present lines, `_loading` stays true and `_selectedModel` still holds the ghost. Under the new lines, `_loading` goes back to false and the selection is cleared, and the exception still propagates.

In `ConfirmDeleteAsync` I capture `_selectedModel` in a local before the first await and delete by that local's `Id`. Right now the id is read after hiding the modal, so whatever the field holds at that moment is deleted. The guard in `ConfirmDeleteGhostAsync` already stops that method changing the field while `_loading` is true. Still, capturing first makes it explicit that the ghost the user confirmed is the one removed. The finally block then resets `_selectedModel` to a new `InstructorModel`, the same empty state `CancelDeleteAsync` uses. The existing comment about hiding the modal before the request remains accurate, since that order does not change.

Some behaviour must stay as it is. `RefreshDataAsync` still fetches with `GetInstructorsAsync(true)` and filters to `UserAccountType.Ghost`. The add path still reloads only when the service returns non-null. Tenant settings are still read with `GetTenantSettingAsync(false)` before the first refresh. The route, the injected services and all member names stay, so the markup and the settings test that opens the page by its Finnish title keep working. The header comment explains how deletion flows, so I'll add a sentence to it about ignored overlapping requests and clearing the selection after a delete.

There are edge cases to think through. If `AddGhostAsync()` returns null, the reload is skipped and `_loading` still resets, same as before. If the page fails during initialisation, the finally now clears `_loading`, so the empty list is shown instead of a permanent loading state. The early return in `ConfirmDeleteAsync` only triggers while another operation runs. Because `ConfirmDeleteGhostAsync` refuses to open the modal during an operation, this mainly catches a double click on the confirm button. In that case the first call has already hidden the modal.

A test should pin down several things. Two add invocations made before the service completes should produce exactly one service call. A delete whose service call throws should leave `_loading` false and the selection reset. A normal delete should call `DeleteGhostAsync` with the id of the ghost passed to `ConfirmDeleteGhostAsync` and refresh the list once. The existing settings test that only opens the page should keep passing unchanged.

@@ -4,6 +4,8 @@
  * of type Ghost. Adding and deleting both reload that list. Deletion takes two steps:
  * ConfirmDeleteGhostAsync stores the ghost in _selectedModel and shows the modal, then
  * ConfirmDeleteAsync deletes by that Id, or CancelDeleteAsync resets it.
+ * While an operation runs, further add or delete requests are ignored, and the loading state
+ * is always cleared when an operation ends; the selection is cleared once a delete finishes.
  */
 using BelriDex.Client.Services;
 using BelriDex.Client.Shared.Components;
@@ -22,6 +24,7 @@
 		[Inject]
 		private IAppDataService _appDataService { get; set; } = null!;
 
+		// Marks a running operation; also used to ignore overlapping add and delete requests.
 		private bool _loading = false;
 
 		private ICollection<InstructorModel> _ghosts = new List<InstructorModel>();
@@ -32,26 +35,43 @@
 		TenantSettingModel _tenantSettingsModel = new();
 		private async Task AddGhostAsync()
 		{
+			// Ignore repeated clicks while a previous operation is still running, so one
+			// click creates at most one ghost.
+			if (_loading)
+			{
+				return;
+			}
+
 			_loading = true;
 
-			// The list is reloaded only when the service returns a non-null result.
-			if (await InstructorService.AddGhostAsync() != null)
+			try
 			{
-				await RefreshDataAsync();
+				// The list is reloaded only when the service returns a non-null result.
+				if (await InstructorService.AddGhostAsync() != null)
+				{
+					await RefreshDataAsync();
+				}
 			}
-
-			_loading = false;
+			finally
+			{
+				_loading = false;
+			}
 		}
 
 		protected async override Task OnInitializedAsync()
 		{
 			_loading = true;
 
-			_tenantSettingsModel = await _appDataService.GetTenantSettingAsync(false);
+			try
+			{
+				_tenantSettingsModel = await _appDataService.GetTenantSettingAsync(false);
 
-			await RefreshDataAsync();
-
-			_loading = false;
+				await RefreshDataAsync();
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 
 		private async Task RefreshDataAsync()
@@ -62,6 +82,11 @@
 
 		private async Task ConfirmDeleteGhostAsync(InstructorModel ghost)
 		{
+			if (_loading)
+			{
+				return;
+			}
+
 			_selectedModel = ghost;
 
 			await _confirmModalRef!.Show();
@@ -76,15 +101,29 @@
 
 		private async Task ConfirmDeleteAsync()
 		{
+			// A second confirmation while the first delete is still running is ignored.
+			if (_loading)
+			{
+				return;
+			}
+
+			var ghost = _selectedModel;
 			_loading = true;
-			// The modal closes before the delete request starts, so it is not shown while the
-			// request runs.
-			await _confirmModalRef!.Hide();
 
-			await InstructorService.DeleteGhostAsync(_selectedModel.Id);
-			await RefreshDataAsync();
+			try
+			{
+				// The modal closes before the delete request starts, so it is not shown while the
+				// request runs.
+				await _confirmModalRef!.Hide();
 
-			_loading = false;
+				await InstructorService.DeleteGhostAsync(ghost.Id);
+				await RefreshDataAsync();
+			}
+			finally
+			{
+				_selectedModel = new InstructorModel();
+				_loading = false;
+			}
 		}
 	}
 }
